Buttons on the side panels and in the constructor are set up through SetNewValues, and that path never connects the button's click to anything. Only Init does, and Init adds a fresh listener every time it runs, so a fast-panel button that is set up twice runs its action twice per click. The two setup paths also disagree on icons: the drone controller function gets its equipment icon only through Init.

Every button should answer exactly one click with exactly one action, however it was set up and however often. Both setup paths should pick the same icon for the same function. Init should still never hide a button.

The component has two entry points that configure a button. Init takes a FunctionDataForUI for the fast panel, and SetNewValues takes the same four values as separate arguments for other panels. Each one resets the click flag through SetFade(false) and stores the equipment, function, action and index. Each then repeats the same check for whether there is anything to show, and runs nearly the same ladder of SpriteHelper.LoadPicture calls. After that they go different ways. SetNewValues shows or hides the GameObject. Init instead calls _mainButton.onClick.AddListener with a lambda that invokes FunctionClick.

That last difference is the core problem. FunctionClick is only ever subscribed from Init. A button configured only through SetNewValues stores _actionOnClick and _indexForClick, but nothing reads them, because no click ever reaches FunctionClick. The doc comment on actionForClick describes it as the click action for side buttons such as drones. So that path is meant to be clickable and simply is not wired.

The other half of the problem is inside Init itself. AddListener runs on every call that has content, and nothing ever removes a listener. If a fast-panel button is set up again, which is likely whenever the panel refreshes, the onClick event holds one lambda per call. For a standard button the damage is hidden: the first FunctionClick runs SetFade(true), so Clickable becomes false and the later invocations fall through both branches. For a custom-action button the damage is real. FunctionOfShipPanelUI builds its entries with SpaceFunctionUILogic.ModuleOnOff as the action and the slot number as the index. After two Init calls, one click runs ModuleOnOff(i) twice in a row. The second call sees whatever state the first left. A module that was just switched on, and is probably already marked active, then fails the start checks and gets switched off again by the ModuleStopWork branch.

The icon ladders have also drifted apart. Init has a branch for FunctionTypeEnum.OpenDroneControllerView that loads the ItemGroupEnum.DronesController equipment icon, and SetNewValues lacks it. Through SetNewValues that function falls into the generic branch. It loads the SpaceFunctionsIcon named after the function, so the same function looks different depending on which panel shows it.

I want one private setup routine that both entry points call. It stores the values, resets the click flag, decides whether there is anything to show, loads the icons, and attaches FunctionClick to _mainButton at most once per component. It returns whether the button has content. SetNewValues passes that result straight to gameObject.SetActive. Init ignores it, because Init's contract is that it never hides a button, and the task keeps that.

The obvious way to attach once would be to clear onClick with RemoveAllListeners before each AddListener. I do not want that. _mainButton is a serialized Button, and listeners added by other code holding the same Button would be dropped silently. A private boolean on the instance, set after the one AddListener, changes nothing except our own subscription. I also considered wiring the listener in Awake. But the test suite creates this component with AddComponent on a bare, possibly inactive object with no serialized fields. Awake timing on inactive objects would make the moment of subscription depend on activation order. Attaching lazily inside the setup routine is more predictable.

Where to attach matters too. Init used to subscribe only when the "something to show" check passed, and I keep that. An empty fast-panel button stays visible, since Init does not hide it. If it got a click handler, a click would call the custom action with its index, and for ModuleOnOff that would index EquipmentForActive for a slot that may hold nothing useful. For SetNewValues the empty case hides the button anyway, so attaching only in the content case loses nothing. A button that had content once and is later reconfigured as empty keeps its single listener, just as it kept its listeners before.

_mainButton needs a guard in the attach step. Today SetNewValues never touches _mainButton, so a component with no serialized button, which is what the tests create, can be configured through SetNewValues without error. If the shared routine dereferenced the button unconditionally, that would start throwing. So the attach step returns early when _mainButton is not set, in the same Unity truthiness style OnEnable uses for the images. The flag stays false in that case, so a button assigned later still gets subscribed on the next setup. As a side effect, Init no longer throws on a missing button; it just leaves the button unwired.

For the icon ladder I keep the exact overloads the file already uses. Target and the generic case use the string overload. Overview and the drone controller use the ItemGroupEnum overload, through a small helper that loads one group icon into both images. The Target branch evaluates FunctionIsAvailable once into a name and loads it twice, as the old code effectively did. FunctionIsAvailable only returns true for ModuleStartWork and ModuleStopWork, so Target still shows the Untarget icon, and I move that comment along with the branch. The drone controller branch keeps Init's condition, which looks only at the function and not at whether equipment is present. The shade is still loaded before the main image, as before.

Two examples. Take a side-panel button set up with SetNewValues(null, FunctionTypeEnum.OpenDroneControllerView, someAction, 2). Today it loads the SpaceFunctionsIcon named "OpenDroneControllerView" and becomes active, and clicking it does nothing. Afterwards it loads the DronesController equipment icon, becomes active, and a click runs someAction(2) once. Now take a fast-panel button initialised twice with a FunctionDataForUI carrying equipment with an item, ModuleOnOff and index 0. Today one click calls ModuleOnOff(0) twice. Afterwards it calls it once.

SetNewValues keeps its Debug.LogWarning line at the top, unchanged. Its only visible differences are the drone controller icon and the working click. Init keeps its signature and its never-hide rule. The header comment currently says Init attaches the click handler while SetNewValues shows or hides the button, so it needs rewording. The comment inside Init claiming it is the only place that attaches FunctionClick becomes false and goes away. The FunctionClick comment about Clickable being reset by Init and SetNewValues stays true, because both still reset it through the shared routine.

Nothing in the static half of the class changes. EquipmentForActive, UpdateStatic, ModuleOnOff and FunctionIsAvailable keep their names and behaviour, so FunctionOfShipPanelUI, PlayerFunction and the item-rule tests are unaffected.

A test should pin down three things. First, calling Init twice on one component and invoking the button's onClick once calls the supplied action exactly once with the given index. Second, a component configured only through SetNewValues with an action and an index runs that action when onClick is invoked. Third, SetNewValues still deactivates the GameObject for a null equipment with FunctionTypeEnum.Empty, while Init with the same data leaves it as it was. A further case can check that a component with no serialized button can still be configured through both paths without throwing.

@@ -1,10 +1,11 @@
 /*
  * Drives one function button on a space HUD panel and holds shared static logic for switching the
  * player's active modules on and off. An instance is configured either by Init, used for the fast
- * panel, or by SetNewValues, used for other panels. Init also attaches the click handler, while
- * SetNewValues also shows or hides the button. Both pick the icon from the equipped module's group
- * or from the function type. Each frame, Update shows a rotating frame while the module is active
- * and fills the shade by its cooldown. The static EquipmentForActive list, rebuilt by
+ * panel, or by SetNewValues, used for other panels. Both run one shared setup that picks the icon
+ * from the equipped module's group or from the function type and attaches the click handler once
+ * per button; SetNewValues also shows or hides the button. Each frame, Update shows a rotating
+ * frame while the module is active and fills the shade by its cooldown. The static
+ * EquipmentForActive list, rebuilt by
  * UpdateStatic, is indexed by slot number in the static checks and in ModuleOnOff.
  */
 using System;
@@ -49,6 +50,9 @@
     // Хранит индекс для клика. Используется для FastPanel.
     private int _indexForClick = -1;
 
+    // Подписан ли FunctionClick на кнопку. Подписка делается один раз на экземпляр.
+    private bool _isClickHandlerAttached;
+
     // Новый номер кнопки. Если пусто, используется номер центральной панели.
     internal int CurrentButtonUINumber;
 
@@ -148,6 +152,95 @@
     }
 
     /// <summary>
+    /// Shared setup for Init and SetNewValues: stores the values and resets the click flag. When the
+    /// button has something to show, it also loads the icons and attaches the click handler.
+    /// </summary>
+    /// <returns>true when the button has something to show, false otherwise.</returns>
+    private bool ApplyValues(ShipEquipment userShipEquipment, FunctionTypeEnum function, Action<int> actionForClick, int indexForClick)
+    {
+        SetFade(false);
+        _userShipEquipment = userShipEquipment;
+        _function = function;
+        _actionOnClick = actionForClick;
+        _indexForClick = indexForClick;
+        if (!HasSomethingToShow())
+        {
+            return false;
+        }
+        LoadIcons();
+        AttachClickHandler();
+        return true;
+    }
+
+    /// <summary>
+    /// The button has something to show when the equipment slot holds an item or, with no
+    /// equipment, when the function is not Empty.
+    /// </summary>
+    private bool HasSomethingToShow()
+    {
+        return _userShipEquipment != null ? _userShipEquipment.Item != null : _function != FunctionTypeEnum.Empty;
+    }
+
+    /// <summary>
+    /// Loads the same sprite into the shade and the main image, by the same rules for every panel.
+    /// </summary>
+    private void LoadIcons()
+    {
+        if (_userShipEquipment == null && _function == FunctionTypeEnum.Target)
+        {
+            // FunctionIsAvailable returns true only for ModuleStartWork and ModuleStopWork, so for
+            // Target this check selects the Untarget icon.
+            var iconName = FunctionIsAvailable(FunctionTypeEnum.Target) ? _function.ToString() : FunctionTypeEnum.Untarget.ToString();
+            SpriteHelper.LoadPicture(SpriteTypeEnum.FastIcon, iconName, _fadeImage);
+            SpriteHelper.LoadPicture(SpriteTypeEnum.FastIcon, iconName, _functionImage);
+        }
+        else if (_userShipEquipment == null && _function == FunctionTypeEnum.OpenOverview)
+        {
+            // Overview buttons reuse the Sensor equipment icon.
+            LoadGroupIcons(ItemGroupEnum.Sensor);
+        }
+        else if (_function == FunctionTypeEnum.OpenDroneControllerView)
+        {
+            // The drone controller button reuses the DronesController equipment icon, with or
+            // without equipment.
+            LoadGroupIcons(ItemGroupEnum.DronesController);
+        }
+        else
+        {
+            // Equipment uses its item group's equipment icon; a plain function uses its own
+            // function icon.
+            var spriteType = _userShipEquipment != null ? SpriteTypeEnum.Equipment : SpriteTypeEnum.SpaceFunctionsIcon;
+            var iconName = _userShipEquipment != null ? _userShipEquipment.Item.Group.ToString() : _function.ToString();
+            SpriteHelper.LoadPicture(spriteType, iconName, _fadeImage);
+            SpriteHelper.LoadPicture(spriteType, iconName, _functionImage);
+        }
+    }
+
+    /// <summary>
+    /// Loads an item group's equipment icon into the shade and the main image.
+    /// </summary>
+    /// <param name="group">Группа предмета, чья иконка используется.</param>
+    private void LoadGroupIcons(ItemGroupEnum group)
+    {
+        SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, group, _fadeImage);
+        SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, group, _functionImage);
+    }
+
+    /// <summary>
+    /// Subscribes FunctionClick to the button once per instance, so repeated setup never makes one
+    /// click run the action more than once. A button that is not set is left alone.
+    /// </summary>
+    private void AttachClickHandler()
+    {
+        if (_isClickHandlerAttached || !_mainButton)
+        {
+            return;
+        }
+        _mainButton.onClick.AddListener(FunctionClick);
+        _isClickHandlerAttached = true;
+    }
+
+    /// <summary>
     /// Устанавливает новые значения для кнопки. (используется для конструктора и боковых панелей)
     /// </summary>
     /// <param name="userShipEquipment">Экипированный модуль.</param>
@@ -157,42 +250,8 @@
     internal void SetNewValues(ShipEquipment userShipEquipment, FunctionTypeEnum function, Action<int> actionForClick, int indexForClick)
     {
         Debug.LogWarning(function + ":" + (actionForClick != null) + ":" + indexForClick);
-        SetFade(false);
-        _userShipEquipment = userShipEquipment;
-        _function = function;
-        _actionOnClick = actionForClick;
-        _indexForClick = indexForClick;
-        // The button is shown when the equipment slot holds an item or, with no equipment, when
-        // the function is not Empty. Otherwise it is hidden.
-        if (_userShipEquipment != null ? _userShipEquipment.Item != null : _function != FunctionTypeEnum.Empty)
-        {
-            // FunctionIsAvailable returns true only for ModuleStartWork and ModuleStopWork, so for
-            // Target this check selects the Untarget icon.
-            if (_userShipEquipment == null && _function == FunctionTypeEnum.Target)
-            {
-                var available = FunctionIsAvailable(FunctionTypeEnum.Target);
-                SpriteHelper.LoadPicture(SpriteTypeEnum.FastIcon, available ? _function.ToString() : FunctionTypeEnum.Untarget.ToString(), _fadeImage);
-                SpriteHelper.LoadPicture(SpriteTypeEnum.FastIcon, available ? _function.ToString() : FunctionTypeEnum.Untarget.ToString(), _functionImage);
-            }
-            else if (_userShipEquipment == null && _function == FunctionTypeEnum.OpenOverview)
-            {
-                // Overview buttons reuse the Sensor equipment icon.
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, ItemGroupEnum.Sensor, _fadeImage);
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, ItemGroupEnum.Sensor, _functionImage);
-            }
-            else
-            {
-                // Equipment uses its item group's equipment icon; a plain function uses its own
-                // function icon. The shade and the main image get the same sprite.
-                SpriteHelper.LoadPicture(_userShipEquipment != null ? SpriteTypeEnum.Equipment : SpriteTypeEnum.SpaceFunctionsIcon, _userShipEquipment != null ? _userShipEquipment.Item.Group.ToString() : _function.ToString(), _fadeImage);
-                SpriteHelper.LoadPicture(_userShipEquipment != null ? SpriteTypeEnum.Equipment : SpriteTypeEnum.SpaceFunctionsIcon, _userShipEquipment != null ? _userShipEquipment.Item.Group.ToString() : _function.ToString(), _functionImage);
-            }
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        // The button is shown when it has something to show. Otherwise it is hidden.
+        gameObject.SetActive(ApplyValues(userShipEquipment, function, actionForClick, indexForClick));
     }
 
     /// <summary>
@@ -201,44 +260,9 @@
     /// <param name="data">Данные для инициализации кнопки.</param>
     internal void Init(FunctionDataForUI data)
     {
-        // Unlike SetNewValues, this never hides the button when there is nothing to show. It is
-        // the only place here that attaches FunctionClick to _mainButton.
-        SetFade(false);
-        _userShipEquipment = data.UserShipEquipment;
-        _function = data.Function;
-        _actionOnClick = data.ActionForClick;
-        _indexForClick = data.IndexForClick;
-
-        if (_userShipEquipment != null ? _userShipEquipment.Item != null : _function != FunctionTypeEnum.Empty)
-        {
-            if (_userShipEquipment == null && _function == FunctionTypeEnum.Target)
-            {
-                var available = FunctionIsAvailable(FunctionTypeEnum.Target);
-                SpriteHelper.LoadPicture(SpriteTypeEnum.FastIcon, available ? _function.ToString() : FunctionTypeEnum.Untarget.ToString(), _fadeImage);
-                SpriteHelper.LoadPicture(SpriteTypeEnum.FastIcon, available ? _function.ToString() : FunctionTypeEnum.Untarget.ToString(), _functionImage);
-            }
-            else if (_userShipEquipment == null && _function == FunctionTypeEnum.OpenOverview)
-            {
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, ItemGroupEnum.Sensor, _fadeImage);
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, ItemGroupEnum.Sensor, _functionImage);
-            }
-            else if (_function == FunctionTypeEnum.OpenDroneControllerView)
-            {
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, ItemGroupEnum.DronesController, _fadeImage);
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, ItemGroupEnum.DronesController, _functionImage);
-            }
-            else
-            {
-                SpriteHelper.LoadPicture(_userShipEquipment != null ? SpriteTypeEnum.Equipment : SpriteTypeEnum.SpaceFunctionsIcon,
-                    _userShipEquipment != null ? _userShipEquipment.Item.Group.ToString() : _function.ToString(), _fadeImage);
-                SpriteHelper.LoadPicture(_userShipEquipment != null ? SpriteTypeEnum.Equipment : SpriteTypeEnum.SpaceFunctionsIcon,
-                    _userShipEquipment != null ? _userShipEquipment.Item.Group.ToString() : _function.ToString(), _functionImage);
-            }
-            _mainButton.onClick.AddListener(() =>
-            {
-                FunctionClick();
-            });
-        }
+        // Unlike SetNewValues, this never hides the button. When there is nothing to show, the
+        // button keeps its previous icon and this call attaches no click handler.
+        ApplyValues(data.UserShipEquipment, data.Function, data.ActionForClick, data.IndexForClick);
     }
 
     #endregion // Logic
